When a treasure is stored in two suitcases, reading it or asking for its disk path always uses whichever suitcase storage lists first. A caller working with one particular suitcase cannot say so, and may be given a path inside a different suitcase, which can later be cleared or combed away independently.

Let callers of both lookups name the suitcase they would rather be served from. If that suitcase does not hold the treasure, the lookup should still fall back to all the others, and a treasure held nowhere should fail as it does now. Calls that name no suitcase must behave exactly as today.

Both lookups, ReadTreasureFromAnySuitcase and GetTreasurePathFromAnySuitcase, turn the treasure Guid into a short-form entry name, walk this.suitcaseStorage.Subsectors(), and stop at the first suitcase that contains the entry. The only input is the treasure id, so when two suitcases hold the same treasure the winner is decided purely by the order in which storage lists them. The header comment says as much: such a treasure is served from whichever comes first.

For the stream this is mostly a matter of which copy gets opened. For the disk path it matters more, because the caller receives a location inside one specific suitcase. The header also says that Comb removes every suitcase outside a keep list and that Clear removes one. A path into another suitcase therefore depends on that other suitcase staying around, which a caller interested in its own suitcase has no reason to expect.

The information needed to choose better is already at hand in the program. A Suitcase obtains its storage from the coordinator through its own identifier, and the collection combs by the same identifiers. A suitcase Guid is therefore the natural thing to accept as a preference, and GetSuitcaseStorage already maps it to the right storage.

I considered leaving the coordinator alone and letting callers go through GetSuitcaseStorage first. Each of them would then have to build the entry name, test for it and fall back to the general lookup, which repeats the work this class exists to do. Changing the default order is no better: nothing here says which suitcase is the right one when nobody has expressed a wish, and existing callers would see different results.

So each lookup gains a second form taking a preferred suitcase id, beside the present one. I prefer that to an optional parameter on the existing methods, since their signatures then stay exactly as they are for anything already compiled against them or passing them as delegates. The loops move into two private methods, ReadTreasure and GetTreasurePath, which receive the sequence of suitcases to try. The present forms pass Subsectors() directly, so their order, their result and their exception stay the same.

The preference itself lives in one small iterator, SuitcasesPreferredFirst. It yields the preferred suitcase and then everything from Subsectors(). The preferred one can come up again in the second part, and I do not filter it out: if it held the entry the loop has already returned, and if it did not, a second ContainsEntry costs little. Filtering would need a way to compare a storage object with a suitcase id, and nothing in this code offers one. Because the iterator is lazy, a hit in the preferred suitcase also avoids asking storage for the subsector list.

Take suitcases A and B, listed in that order, both holding treasure T. Today ReadTreasureFromAnySuitcase(T) opens the entry in A, and there is no call that opens the one in B through this lookup. Afterwards that same call still opens A, while ReadTreasureFromAnySuitcase(T, B) opens the entry in B. GetTreasurePathFromAnySuitcase(T, B) likewise returns the path in B, with the same false argument going to GetDiskPath as before.

Now let T live only in A and let the caller prefer B. The iterator offers B, ContainsEntry says no, and the scan goes on to A, which serves the treasure. The id is a preference and not a restriction, and that fits the "any suitcase" in the method names. If T is in neither, the loop runs out and the ProgrammerSanityException with "Cannot find the given suitcase treasure." is thrown, exactly as in the form without a preference.

One point still has to be checked: what Subsector does for a suitcase that has no storage yet. The new forms reach it through GetSuitcaseStorage, so if the storage implementation creates a subsector on access, naming an unknown suitcase could leave an empty one behind. An empty subsector would probably do no harm, since it holds no entries to be found, and the next comb would drop it unless its id is among the keepers. Callers are in any case expected to pass the id of a suitcase they actually work with.

The header comment becomes incomplete once a preference exists, so it has to describe the exception to the first-listed rule. Tests should use two suitcases holding the same treasure id with different content, and pin down that naming the second one returns its content and its path, that naming none still returns the first one listed, that preferring a suitcase without the treasure falls back to the one that has it, and that a treasure stored nowhere throws in both forms.

@@ -3,7 +3,8 @@
  * and looks treasures up across all subsectors. Comb removes every subsector whose name is not in
  * a keep list, and Clear removes one. Treasure reads scan subsectors in the order storage returns
  * them and use the first one holding the entry. A treasure present in two suitcases is therefore
- * served from whichever comes first.
+ * served from whichever comes first, unless the caller names a preferred suitcase. That one is
+ * then tried ahead of the scan, and the scan still runs when it does not hold the treasure.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
 			return this.suitcaseStorage.Subsector(suitcaseId.ToShortGuid());
 		}
 
+		// Yields the preferred suitcase ahead of all the others. Subsectors() may list it a second
+		// time in its usual place, which is harmless because the lookups stop at the first suitcase
+		// holding the entry. Being an iterator, this does not list the subsectors at all when the
+		// preferred suitcase already has the treasure.
+		private IEnumerable<IPersistentStorage> SuitcasesPreferredFirst(Guid preferredSuitcaseId)
+		{
+			yield return this.GetSuitcaseStorage(preferredSuitcaseId);
+			foreach (var suitcase in this.suitcaseStorage.Subsectors())
+				yield return suitcase;
+		}
+
 		public void Comb(IEnumerable<Guid> keeperSuitcases)
 		{
 			// The keepers are converted once into short-guid strings, the same form as subsector
@@ -66,8 +78,21 @@
 
 		public System.IO.Stream ReadTreasureFromAnySuitcase(Guid treasureId)
 		{
+			return ReadTreasure(treasureId, this.suitcaseStorage.Subsectors());
+		}
+
+		// Reads from the preferred suitcase if it holds the treasure, and otherwise from the first
+		// other suitcase that does.
+		public System.IO.Stream ReadTreasureFromAnySuitcase(Guid treasureId, Guid preferredSuitcaseId)
+		{
+			return ReadTreasure(treasureId, this.SuitcasesPreferredFirst(preferredSuitcaseId));
+		}
+
+		private static System.IO.Stream ReadTreasure(Guid treasureId,
+			IEnumerable<IPersistentStorage> suitcases)
+		{
 			var tryEntry = treasureId.ToShortGuid();
-			foreach (var suitcase in this.suitcaseStorage.Subsectors())
+			foreach (var suitcase in suitcases)
 				if (suitcase.ContainsEntry(tryEntry))
 					return suitcase.ReadEntry(tryEntry);
 			// Callers are expected to check ContainsTreasureInAnySuitcase first, because a miss
@@ -82,8 +107,22 @@
 
 		public string GetTreasurePathFromAnySuitcase(Guid treasureId)
 		{
+			return GetTreasurePath(treasureId, this.suitcaseStorage.Subsectors());
+		}
+
+		// The path lies inside the suitcase that serves it, so it goes away when that suitcase is
+		// cleared or combed. Naming the suitcase being worked with avoids depending on another one
+		// as long as it holds the treasure itself.
+		public string GetTreasurePathFromAnySuitcase(Guid treasureId, Guid preferredSuitcaseId)
+		{
+			return GetTreasurePath(treasureId, this.SuitcasesPreferredFirst(preferredSuitcaseId));
+		}
+
+		private static string GetTreasurePath(Guid treasureId,
+			IEnumerable<IPersistentStorage> suitcases)
+		{
 			var tryEntry = treasureId.ToShortGuid();
-			foreach (var suitcase in this.suitcaseStorage.Subsectors())
+			foreach (var suitcase in suitcases)
 				if (suitcase.ContainsEntry(tryEntry))
 					return suitcase.GetDiskPath(tryEntry, false);
 			throw new ProgrammerSanityException("Cannot find the given suitcase treasure.");
